The feature filter histogram always sizes its X axis to the mean plus or minus five standard deviations, and the auto-histogram command always resets the filter range to the mean plus or minus three. Neither width can be changed, so tails and wide distributions get cut off. Both widths should be settable from the owning window, with today's 5 and 3 as defaults and meaningless values such as zero or negatives refused. Auto mode should also never leave the new range partly off the chart, which can already happen when the range is widened by one step.

InitializeBase decides two spans from the Mean and Std fields that CalcMeanStv fills in. The first is the X axis, which is computed as mean − 5·std and mean + 5·std, rounded to the parameter's DecimalPlaces. It is widened by ten steps when both ends round to the same value and then clamped with CheckSliderMinMax. The second applies only in auto mode. There the local Minimum and Maximum become mean ∓ 3·std, widened by one step if they meet and clamped the same way, and SetMinMax writes them into the parameter. The 5 and the 3 are literals in the code. The Japanese comment on the gate-placement branch and the comment in AutoHistogram repeat them. A caller cannot change either width.

I add two public double properties next to Mean and Std, in the same style of backing field plus RaisePropertyChanged. DisplaySpanSigma defaults to 5 and AutoRangeSigma defaults to 3. InitializeBase multiplies std by these instead of the literals. The defaults keep every current result unchanged in the normal path. A new value takes effect only when the histogram is next built, through Initialize or through AutoHistogram. I do not rebuild the chart from the setters. InitializeBase reaches through ImagingMethodViewModel, which is null until Initialize runs, and a rebuild in auto mode would also overwrite the user's parameter range. The owning view model creates this object with a bare constructor and only later calls Initialize, so properties that can be set at any point fit that flow.

The setters reject values that have no sensible meaning. A value that is not greater than zero makes the span collapse or flip, and for NaN the comparison is false as well, so the check is written as !(value > 0) to catch it too. Infinity would make the double-to-decimal conversion throw inside InitializeBase, far from where the bad value came in, so I reject it up front. Each setter throws ArgumentOutOfRangeException with the property name. That type comes from System, which the file already imports. Very large finite values can still overflow the decimal conversion, exactly as a huge Std can today. I leave that alone because the exception already surfaces there.

One alternative is to make both widths parameters of InitializeBase. It is public, though, and AutoHistogram and Initialize call it with only the bool, so a new signature would spread into those calls and give callers nowhere to keep the setting between rebuilds. Another alternative is to tie the two together, for example by forcing AutoRangeSigma to stay below DisplaySpanSigma. That would make the order of assignment matter and refuse reasonable settings. I keep the two independent and make the chart cope with whatever pair is set.

Coping is where the second part of the change comes in. In the normal branch the axis is already widened to include the parameter's BeginValue and EndValue, so the gate is always inside. The auto branch has no such step. It sets the parameter range, and later the gate's XRange gets that range read back through GetMinMax, while the axis stays at mean ± 5·std. With AutoRangeSigma above DisplaySpanSigma the gate would hang off both ends of the chart.

The problem is not only a consequence of the new option. With the defaults, the auto range can collapse and be widened by one step while the display span does not collapse. Take DecimalPlaces 0, Mean 10.1 and Std 0.1, which fits because CalcMeanStv rounds Mean and Std to one more place than DecimalPlaces. The axis becomes round(9.6) = 10 to round(10.6) = 11. The auto range becomes round(9.8) = 10 and round(10.4) = 10, so it collapses and widens to 9 to 11. Today that gives an axis of 10 to 11 with a gate starting at 9, so the left edge of the gate is off the chart. With the new lines, after SetMinMax the axis is widened to take in Minimum and Maximum, which gives 9 to 11.

Both Minimum and Maximum have already gone through CheckSliderMinMax, so this widening never pushes the axis past BeginMinimum or EndMaximum. It happens before MinAxesX and MaxAxesX are assigned and before SetHistogramViewModel bins the data. The bins and the gate's GraphParameter.XAxis therefore follow the widened axis automatically, with nothing else to change downstream. Whenever the auto range already lies inside the axis, the widening does nothing. Rounding is monotonic, and with 3 below 5 the uncollapsed auto range lies inside the uncollapsed display span, so the only default case it changes is the one-step collapse shown above.

Here is an example with a changed setting. With DisplaySpanSigma 2, Mean 10, Std 0.5 and DecimalPlaces 1, the axis becomes 9.0 to 11.0 instead of today's 7.5 to 12.5. In the normal path it is still widened to reach the current Begin and End, so a gate set earlier stays visible. Now take AutoRangeSigma 6 with the default display span, the same statistics, and limits wide enough. Auto mode sets the range to 7.0 to 13.0, and the axis grows from 7.5 to 12.5 out to 7.0 to 13.0, so the gate's two edges sit on the axis ends rather than outside them.

Several comments have to follow the code. The inline comment on the axis span now names DisplaySpanSigma and keeps its 7.5 to 12.5 example as the default case. The comment about the normal-branch widening no longer says "5 std". The auto-branch comment names AutoRangeSigma. The Japanese note on the XRange branch, which speaks of holding 5*std internally and showing 3*std, names the two properties instead. The comment in AutoHistogram stops promising mean ± 3 std and gives 3 only as the default. The file header gets a sentence saying what the two properties control.

Outside InitializeBase nothing changes. GateCheckFromChart, GateCheckFromNumericUpDown, UpdateRegion and SetInitialRange do not use the spans. CalcMeanStv still produces the same Minimum, Maximum, Mean and Std. The existing callers construct the object, call Initialize and toggle IsShow, and they compile and behave as before because the defaults equal the old literals.

A test should pin several things. With the defaults, Mean 10, Std 0.5 and DecimalPlaces 1 still give MinAxesX 7.5 and MaxAxesX 12.5. DisplaySpanSigma 2 gives 9.0 and 11.0. In auto mode, AutoRangeSigma 6 moves both the parameter range and the axis to 7.0 and 13.0. The collapse case with Mean 10.1, Std 0.1 and DecimalPlaces 0 yields an axis of 9 to 11. Zero, a negative value, NaN and infinity each throw from either setter and leave the previous value in place. A further check should confirm that the axis never passes BeginMinimum or EndMaximum even when the auto range is pulled in by them.

@@ -5,7 +5,8 @@
  * Maximum, Mean and Std. InitializeBase then uses the Mean and Std fields to size the axis, bin
  * the data and place the gate. GateCheckFromChart copies gate edits into the parameter, and
  * GateCheckFromNumericUpDown copies parameter edits into the gate. Both end in UpdateRegion, which
- * hands the current range to UpdateRegionAction.
+ * hands the current range to UpdateRegionAction. DisplaySpanSigma and AutoRangeSigma set how many
+ * standard deviations the axis and the auto range reach on each side of the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,46 @@
             {
                 std = value;
                 RaisePropertyChanged("Std");
+            }
+        }
+
+        private double displaySpanSigma = 5d;
+
+        /// <summary>
+        /// Number of standard deviations on each side of the mean that the X axis spans. Must be
+        /// a finite value greater than zero. Takes effect the next time the histogram is built.
+        /// </summary>
+        public double DisplaySpanSigma
+        {
+            get { return displaySpanSigma; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("DisplaySpanSigma", value, "DisplaySpanSigma must be a finite value greater than zero.");
+                }
+                displaySpanSigma = value;
+                RaisePropertyChanged("DisplaySpanSigma");
+            }
+        }
+
+        private double autoRangeSigma = 3d;
+
+        /// <summary>
+        /// Number of standard deviations on each side of the mean that AutoHistogram sets the
+        /// parameter range to. Must be a finite value greater than zero.
+        /// </summary>
+        public double AutoRangeSigma
+        {
+            get { return autoRangeSigma; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("AutoRangeSigma", value, "AutoRangeSigma must be a finite value greater than zero.");
+                }
+                autoRangeSigma = value;
+                RaisePropertyChanged("AutoRangeSigma");
             }
         }
 
@@ -290,10 +331,10 @@
             // One step at the parameter's precision, e.g. DecimalPlaces 2 gives 0.01.
             decimal OneStepSz = (decimal)Math.Pow(10, -decimalP);
 
-            // The axis spans mean ± 5 std, rounded to DecimalPlaces. For example, Mean 10, Std 0.5
-            // and DecimalPlaces 1 give 7.5 to 12.5.
-            var min = (decimal)(Math.Round((decimal)(mean - 5 * std), decimalP));
-            var max = (decimal)(Math.Round((decimal)(mean + 5 * std), decimalP));
+            // The axis spans mean ± DisplaySpanSigma std, rounded to DecimalPlaces. For example,
+            // with the default of 5, Mean 10, Std 0.5 and DecimalPlaces 1 give 7.5 to 12.5.
+            var min = (decimal)(Math.Round((decimal)(mean - DisplaySpanSigma * std), decimalP));
+            var max = (decimal)(Math.Round((decimal)(mean + DisplaySpanSigma * std), decimalP));
             // With Std 0 both ends are equal, so the span is widened by ten steps each way, e.g.
             // 10.0 becomes 9.0 to 11.0, which keeps the axis from collapsing to a point.
             if (min == max)
@@ -306,7 +347,7 @@
             CheckSliderMinMax(minMaxViewModelPair, ref min, ref max);
 
             // In the normal case the axis is widened to include the current Begin and End values,
-            // so an existing gate stays visible even when it lies outside mean ± 5 std.
+            // so an existing gate stays visible even when it lies outside the display span.
             if (!isAutoHistogram)
             {
                 if (minMaxViewModelPair.BeginValue < min)
@@ -316,11 +357,11 @@
             }
             else
             {
-                // Auto mode moves the parameter range itself to mean ± 3 std, widened by one step
-                // when the ends meet and clamped the same way. These locals shadow the Minimum and
-                // Maximum properties.
-                var Minimum = (decimal)(Math.Round((decimal)(mean - 3 * std), decimalP));
-                var Maximum = (decimal)(Math.Round((decimal)(mean + 3 * std), decimalP));
+                // Auto mode moves the parameter range itself to mean ± AutoRangeSigma std, widened
+                // by one step when the ends meet and clamped the same way. These locals shadow the
+                // Minimum and Maximum properties.
+                var Minimum = (decimal)(Math.Round((decimal)(mean - AutoRangeSigma * std), decimalP));
+                var Maximum = (decimal)(Math.Round((decimal)(mean + AutoRangeSigma * std), decimalP));
                 if (Minimum == Maximum)
                 {
                     Minimum -= OneStepSz;
@@ -329,6 +370,14 @@
                 CheckSliderMinMax(minMaxViewModelPair, ref Minimum, ref Maximum);
 
                 SetMinMax(Minimum, Maximum);
+
+                // The axis is widened to include the new range as well, so the gate stays on the
+                // chart when AutoRangeSigma exceeds DisplaySpanSigma or the one-step widening
+                // reaches past the axis ends.
+                if (Minimum < min)
+                    min = Minimum;
+                if (Maximum > max)
+                    max = Maximum;
             }
 
             HistogramChartViewModel.MinAxesX = (double)(double)min;
@@ -394,8 +443,8 @@
             }
             else
             {
-                // AutoHistgramとして値を更新する場合、内部では5*stdのものを持ちながら
-                // 3*stdで表示させる
+                // AutoHistgramとして値を更新する場合、内部ではDisplaySpanSigma*stdのものを持ちながら
+                // AutoRangeSigma*stdで表示させる
                 RangeValueDataDecimalViewModel minMaxViewModelPairTmp = GetMinMax();
                 // minMaxViewModelPair was obtained before SetMinMax changed the parameter, so the
                 // range is read again here.
@@ -567,7 +616,8 @@
 
         public void AutoHistogram()
         {
-            // Rebuilds the histogram with the parameter range reset to mean ± 3 std.
+            // Rebuilds the histogram with the parameter range reset to mean ± AutoRangeSigma std
+            // (3 by default).
             InitializeBase(true);
         }
 
